Every workflow hook in the non-sales commission handler carries its own hand-written copy of the logic that reads the stored procedure's "code|summary" reply. Each copy searches the text for a pipe and then splits the same string twice to get two pieces. The rule for which replies count is only explained beside the rejection hook, so anyone reading or adjusting another hook has to work it out again. The reply format should be interpreted in one readable place that all eight hooks share. Results must stay exactly as they are, including for replies with no pipe, a leading pipe or extra pipes.

Each hook runs its own stored procedure through DataSource.RunProc, fills tb, and, if there is at least one row, looks at the first cell. That cell is expected to hold a code and a summary joined by a pipe. The present code puts the cell into gcCode, tests gcCode.IndexOf('|') > 0, then calls gcCode.Split('|') once for element 0 and again for element 1. The same handful of statements stands in all eight hooks, with only the procedure name and the parameters above them changing.

Nothing here gives a wrong answer, so this is a matter of clarity. The awkward part is that the format is handled by two mechanisms at once: a position search decides whether the reply is usable, and two independent splits fetch its parts. A reader has to confirm for himself that a positive pipe position guarantees an element 1. That is true, but it takes a moment, and it takes that moment eight times.

The comment in Reject shows that the condition has a subtle side. The comparison is greater than 0, not at least 0, so a pipe in the very first position does not count as a reply and RunProc's own code stands. The other seven hooks have the same comparison without that explanation. Someone who tidies one of them into a plain check for a pipe changes the outcome for that hook alone, and nothing nearby warns him.

I want the reply rule in one private method, ApplyReply, which takes the cell's text and the ReturnCode and overwrites the latter only when the text is well formed. It splits once into parts and asks two things: that there is more than one part and that the first part is not empty. Those two questions together are the same as the pipe sitting at a position above 0. No pipe gives a single part, and a pipe at position 0 gives an empty first part.

Take "100|ok". Today IndexOf returns 3, the first split gives "100" and the second gives "ok", so rc.Code becomes 100 and rc.Summary becomes "ok". In the new method parts holds "100" and "ok", both conditions hold, and the same two values are assigned. For "1|a|b" the present code sets the code to 1 and the summary to "a", dropping "b". The new one has three parts, reads elements 0 and 1, and also ends with 1 and "a".

The replies that must be ignored matter just as much. For "|failed" IndexOf returns 0, which is not above 0, so rc is left alone. With the single split, parts is an empty string followed by "failed", the length test on the first element fails, and rc is again left alone. For "done" IndexOf returns -1 and Split yields one element, so neither form touches rc. An empty cell, or a database null whose ToString is empty, takes that same route. A reply such as "100|" still has two parts and still gives an empty summary.

I could keep the two splits out by taking substrings around the found position, but then the summary needs a second search to stop at the next pipe, or "1|a|b" starts producing "a|b". Split with a count limit of 2 has the same trap, since it leaves the remainder in the last element. The plain Split with elements 0 and 1 keeps the existing truncation without extra arithmetic, so I stay with it.

Rewriting the block in place in every hook is the other obvious route, and it improves the idiom but leaves eight copies of a rule that has a non-obvious edge. Going the other way, I could pull the whole RunProc call into a shared method as well. That reaches into parameter building and exception handling, which are not what makes this part hard to read, so I leave the procedure name, the RunProc call and the row check where each hook has them.

The method takes rc by ref. The hooks go on using their local rc after the reply is read, so the two assignments have to reach that variable. ReturnCode is declared elsewhere, and I do not want correctness here to hang on whether it is a class or a struct. With ref, both cases behave as the direct assignments do now. It also tells the reader at the call site that rc may be altered, which a bare argument does not.

The call stays inside the row check and inside the try. That keeps the order the same: the cell is read, the code is converted through PublicFuction.CNullToInt, then the summary is set. If the conversion ever throws on an odd code, the exception still reaches the catch that follows in the same hook, just as it does from the inline form. ApplyReply therefore catches nothing itself.

The explanation of the pipe rule moves out of Reject and becomes the summary of ApplyReply, with the "100|ok" and "1|a|b" examples kept, because that is where the rule now lives. The comment in Reject about RunProc's ReturnCode being kept unless a well-formed reply overrides it remains accurate, so it stays above the call. No public signature changes: the method is private and static, since it uses nothing of the instance, and callers of the hooks should notice no difference.

A test should pin the reply rule through a hook, because the method is private. The useful cases are "100|ok", "1|a|b", "|failed" and a text with no pipe, with the last two showing that RunProc's own code and summary survive. Since the hooks read the session and run a procedure, such a test probably needs a database and a web context, or stand-in procedures that return fixed text. Failing that, comparing the two conditions over those four strings by hand is enough to establish that they agree.

@@ -48,6 +48,21 @@
         }
 
         /// <summary>
+        /// Reads a "code|summary" reply into rc. A reply with no pipe, or with the pipe at
+        /// position 0, is ignored and RunProc's own code stands. For "100|ok" the code becomes 100
+        /// and the summary "ok". For "1|a|b" only "a" is kept.
+        /// </summary>
+        private static void ApplyReply(string reply, ref ReturnCode rc)
+        {
+            string[] parts = reply.Split('|');
+            if (parts.Length > 1 && parts[0].Length > 0)
+            {
+                rc.Code = PublicFuction.CNullToInt(parts[0]);
+                rc.Summary = parts[1];
+            }
+        }
+
+        /// <summary>
         /// Rejection is left to Rent_NoSalesCommission_BPM_Reject. A non-empty return carries the
         /// procedure's or exception's message to the caller; an empty string means code 100.
         /// </summary>
@@ -70,16 +85,7 @@
                 rc = DataSource.RunProc(innersql, innerpl, tb);
                 if (tb != null && tb.Rows.Count > 0)
                 {
-                    string gcCode = tb.Rows[0][0].ToString();
-                    // The check is greater than 0, not at least 0, so a pipe at position 0 is
-                    // ignored and RunProc's own code stands, as it does when there is no pipe. For
-                    // "100|ok" the code becomes 100 and the summary "ok". For "1|a|b" only "a" is
-                    // kept.
-                    if (gcCode.IndexOf('|') > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(gcCode.Split('|')[0]);
-                        rc.Summary = gcCode.Split('|')[1];
-                    }
+                    ApplyReply(tb.Rows[0][0].ToString(), ref rc);
                 }
             }
             catch (Exception ex)
@@ -122,12 +128,7 @@
                 rc = DataSource.RunProc(innersql, innerpl, tb);
                 if (tb != null && tb.Rows.Count > 0)
                 {
-                    string gcCode = tb.Rows[0][0].ToString();
-                    if (gcCode.IndexOf('|') > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(gcCode.Split('|')[0]);
-                        rc.Summary = gcCode.Split('|')[1];
-                    }
+                    ApplyReply(tb.Rows[0][0].ToString(), ref rc);
                 }
             }
             catch (Exception ex)
@@ -167,12 +168,7 @@
                 rc = DataSource.RunProc(innersql, innerpl, tb);
                 if (tb != null && tb.Rows.Count > 0)
                 {
-                    string gcCode = tb.Rows[0][0].ToString();
-                    if (gcCode.IndexOf('|') > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(gcCode.Split('|')[0]);
-                        rc.Summary = gcCode.Split('|')[1];
-                    }
+                    ApplyReply(tb.Rows[0][0].ToString(), ref rc);
                 }
             }
             catch (Exception ex)
@@ -214,12 +210,7 @@
                 rc = DataSource.RunProc(innersql, innerpl, tb);
                 if (tb != null && tb.Rows.Count > 0)
                 {
-                    string gcCode = tb.Rows[0][0].ToString();
-                    if (gcCode.IndexOf('|') > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(gcCode.Split('|')[0]);
-                        rc.Summary = gcCode.Split('|')[1];
-                    }
+                    ApplyReply(tb.Rows[0][0].ToString(), ref rc);
                 }
             }
             catch (Exception ex)
@@ -256,12 +247,7 @@
                 rc = DataSource.RunProc(innersql, innerpl, tb);
                 if (tb != null && tb.Rows.Count > 0)
                 {
-                    string gcCode = tb.Rows[0][0].ToString();
-                    if (gcCode.IndexOf('|') > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(gcCode.Split('|')[0]);
-                        rc.Summary = gcCode.Split('|')[1];
-                    }
+                    ApplyReply(tb.Rows[0][0].ToString(), ref rc);
                 }
             }
             catch (Exception ex)
@@ -299,12 +285,7 @@
                 rc = DataSource.RunProc(innersql, innerpl, tb);
                 if (tb != null && tb.Rows.Count > 0)
                 {
-                    string gcCode = tb.Rows[0][0].ToString();
-                    if (gcCode.IndexOf('|') > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(gcCode.Split('|')[0]);
-                        rc.Summary = gcCode.Split('|')[1];
-                    }
+                    ApplyReply(tb.Rows[0][0].ToString(), ref rc);
                 }
             }
             catch (Exception ex)
@@ -341,12 +322,7 @@
                 rc = DataSource.RunProc(innersql, innerpl, tb);
                 if (tb != null && tb.Rows.Count > 0)
                 {
-                    string gcCode = tb.Rows[0][0].ToString();
-                    if (gcCode.IndexOf('|') > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(gcCode.Split('|')[0]);
-                        rc.Summary = gcCode.Split('|')[1];
-                    }
+                    ApplyReply(tb.Rows[0][0].ToString(), ref rc);
                 }
             }
             catch (Exception ex)
@@ -385,12 +361,7 @@
                 rc = DataSource.RunProc(innersql, innerpl, tb);
                 if (tb != null && tb.Rows.Count > 0)
                 {
-                    string gcCode = tb.Rows[0][0].ToString();
-                    if (gcCode.IndexOf('|') > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(gcCode.Split('|')[0]);
-                        rc.Summary = gcCode.Split('|')[1];
-                    }
+                    ApplyReply(tb.Rows[0][0].ToString(), ref rc);
                 }
             }
             catch (Exception ex)
